The mapped-items count shown in the link dialog is only worked out when the dialog loads. After the user adds documents to the job or removes them, the number stays at its opening value, so the dialog shows a count that no longer matches the mapped list. The count, and the Link button's enabled state, should follow every add and remove as it happens.

Today SetMappedItemsCount runs once, at the end of RefreshAsync. It sets MappedCertificateDocumentList.MappedCertCount to the number of mapped items whose IsDeleted is false. AddCertificateDocument passes the selection to MappedCertificateDocumentList.MapItems and then calls AddIsDirty. RemoveCertificateDocument hands the selection to CertificateDocumentsList.MapItems and its TransferItemsAction, and then calls AddIsDirty. Neither path recomputes the count. So the number in the UI is a snapshot from load time, and it goes stale as soon as the user changes anything, which is exactly when the user most wants to see it.

I want the count to be recomputed after every mapping change. The Link command's can-execute state should be refreshed at the same time. I also don't want the add and remove paths to drift apart again, so I'll give them one small private helper that marks the dialog dirty, calls SetMappedItemsCount and then calls RaiseCommandChanges. Both methods call the helper where they now call AddIsDirty. The order inside the helper matters little: CanLinkCertificateDocument reads the mapped items' IsDirty flags directly, not the count or the dialog's dirty state, so it sees the current mapped items whenever RaiseCommandChanges re-evaluates it.

One alternative is to listen to the mapped collection's change events and recount on every change. I'm rejecting that because the count filters on IsDeleted. A removal that only flags an item as deleted probably raises no collection change, so an event-based count would miss soft deletes. Another alternative is to recount inside the editable collection class itself, but that class lives elsewhere and this dialog already owns SetMappedItemsCount. Reusing it keeps the counting rule in one place.

On edge cases: in the remove path, AddIsDirty runs even when TransferItemsAction is null, and the helper keeps that. The count is recomputed in that case too, which is harmless because the mapped list is unchanged. SetMappedItemsCount already returns quietly when MappedCertificateDocumentList is null. The two comments that mention marking the dialog dirty in these methods need rewording so they describe the helper.

For example, suppose the dialog opens with two mapped items, neither deleted. The count is 2. The user adds one more document. Under the present code the count still reads 2. Under the new code it reads 3, provided MapItems adds the new item as not deleted, which it probably does. Now suppose the user removes one of the original items and it ends up flagged IsDeleted. Today the count is still stuck at its load value. With the change it drops by one.

A test should open the dialog with known mapped items, execute AddCertificateDocumentCommand with a selection, and assert that MappedCertCount equals the number of non-deleted mapped items. It should also check that LinkCertificateDocumentCommand.CanExecute reflects the new dirty items. The existing search test is unaffected, because it never adds or removes anything.

@@ -626,10 +626,10 @@
         {
             if (MappedCertificateDocumentList != null)
             {
-                // MapItems receives the selection the view passed in. AddIsDirty then marks the
-                // dialog as having unsaved changes.
+                // MapItems receives the selection the view passed in. OnMappingChanged then marks
+                // the dialog as having unsaved changes and refreshes the mapped count.
                 MappedCertificateDocumentList.MapItems(selectedCertificates);
-                AddIsDirty();
+                OnMappingChanged();
             }
         }
 
@@ -655,15 +655,28 @@
             if (MappedCertificateDocumentList != null && CertificateDocumentsList != null)
             {
                 // Items are moved back only when the available list has a transfer action. The
-                // dialog is marked dirty in either case.
+                // dialog is marked dirty and the mapped count refreshed in either case.
                 if (CertificateDocumentsList.TransferItemsAction != null)
                 {
                     CertificateDocumentsList.MapItems(selectedCertificates);
                     CertificateDocumentsList.TransferItemsAction(selectedCertificates);
                 }
 
-                AddIsDirty();
-            }
+                OnMappingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Updates the dialog after items have been added to or removed from the mapping
+        /// </summary>
+        private void OnMappingChanged()
+        {
+            // Marks the dialog as having unsaved changes, then keeps the displayed count and the
+            // command states in step with the mapped collection. The count is set before the
+            // commands are re-evaluated, so Link sees the current mapped items.
+            AddIsDirty();
+            SetMappedItemsCount();
+            RaiseCommandChanges();
         }
 
         /// <summary>
